OCStepBasic_RatioMeasureWithUnit takes over a caller's handle in two constructors, and each spells out the whole native sequence for itself: taking the block, copying the word, calling Module1.cwnp and handling a null block. The two bodies differ only in the value given to _isOwner, and only one of them explains the steps. A correction to one can easily miss the other, and in unsafe code such a drift is hard to spot. The sequence should exist once, with its explanations beside it. Both public constructors must keep their signatures, ownership results, null-block behaviour and clean-up on failure.

Both handle constructors do the same job today. Each builds the base with a null OCDummy, asks Module1.cwns for 8 bytes, copies the 64-bit word at the caller's handle into that block if it is not null, passes the block to Module1.cwnp, and stores the result as NativeHandle. The single-argument one then sets _isOwner to true, and the other sets it to isOwner. That last assignment is the only difference in what they do.

The need comes from that duplication in a place where mistakes are costly. The order matters: the word has to be in the block before Module1.cwnp receives it, and the caller's handle must only be read once there is somewhere to put the value. Those rules are written down in the single-argument constructor alone. Someone who opens the two-argument one sees the bare statements and a remark that it matches its neighbour, which holds only while both are changed together.

I want two things: one constructor that does the work, and one private method that holds the native steps. The single-argument constructor can chain to the other with true, because passing true as isOwner gives exactly the assignment it makes now. The chained constructor already starts with the same base call, so the base is still built once and with the same null OCDummy. The signature stays, so existing calls keep compiling.

Chaining alone would already remove the second copy, but it would leave the pointer work mixed in with the ownership flag and the clean-up. Moving the copy into a static method gives it a clear contract: it receives the caller's handle and returns either a filled block or null. Being static, it cannot touch NativeHandle or _isOwner on a half-built object. The opposite arrangement, two constructors that each call the method, would keep two try blocks and two ownership assignments for no gain. I also leave the constructor that takes an OCDummy alone, since it copies nothing and only sets NativeHandle to null.

Failure handling needs care. The call to the new method has to sit inside the existing try block, so that an exception from either Module1 call still leads to base.Dispose(true) and then to the bare throw that re-raises it. With chaining, the single-argument constructor needs no try of its own: its body is empty, so nothing can fail after the chained constructor returns. Keeping a catch there would even be harmful in principle, as it would suggest a second disposal. The assignment to NativeHandle still happens only after the copy has finished, so a throw in Module1.cwnp leaves that assignment undone, as it does now.

Take a handle that points at a word holding 0x1F40. Under the present lines, new OCStepBasic_RatioMeasureWithUnit(handle) gets a block, writes 0x1F40 into it, hands it to Module1.cwnp, stores its address and sets _isOwner to true. Under the new lines the call goes through the two-argument constructor with true, the method writes the same 0x1F40 and makes the same Module1.cwnp call, and the same two assignments follow. With false as the second argument, the native steps are again identical and _isOwner ends up false, before and after.

The other case is a null block from Module1.cwns. Today both constructors skip the read and the Module1.cwnp call, store a null NativeHandle and still set _isOwner to the requested value. I keep that outcome and express it as an early return of a null pointer at the top of the method. That leaves the normal path unindented and puts the reason for not reading the handle right where the decision is made. Turning this into an exception might be tempting, but it would change what a caller gets, and that is not wanted here.

The comments have to move with the code. The file header describes the native steps as something the handle constructors do themselves, so it needs to say where the steps live afterwards. The remark that only the source of _isOwner differs from the constructor above becomes false once that constructor has no body, and it should instead say that both routes pass through this one. The note about clean-up coming before the re-raise belongs on the catch block that remains.

A test should pin down that both constructors give a non-null GetHandle whose word equals the word at the source handle, and that the block's address differs from the source address. It should also check that _isOwner is true for the single-argument form and follows the argument in the other, probably through a small derived class, if the field's access allows that. The null-block and throwing cases depend on Module1, so whether they can be provoked in a test still has to be checked. If they can, the checks are a null NativeHandle in the first and an unchanged exception in the second.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native Handle_StepBasic_RatioMeasureWithUnit on top of OCStepBasic_MeasureWithUnit.
- * Handle constructors build the base with a null OCDummy and take a block from Module1.cwns(8).
- * They write the 64-bit word found at the given handle into it, pass the block to Module1.cwnp as
- * Handle_Standard_Transient*, and store it as NativeHandle. If anything throws, the base is
- * disposed first.
+ * Both handle constructors run through the one taking isOwner, which builds the base with a null
+ * OCDummy and stores the result of CopyNativeHandle as NativeHandle. CopyNativeHandle alone does
+ * the native work: block from Module1.cwns(8), 64-bit word from the given handle, Module1.cwnp.
+ * If anything throws, the base is disposed first.
  */
 namespace VelreNex {
    using System;
@@ -15,50 +15,20 @@
 
 public class OCStepBasic_RatioMeasureWithUnit : OCStepBasic_MeasureWithUnit {
     unsafe public OCStepBasic_RatioMeasureWithUnit(void *handle) :
-            base((OCDummy)null) {
-        try {
-            Handle_StepBasic_RatioMeasureWithUnit* native = ((Handle_StepBasic_RatioMeasureWithUnit*)Module1.cwns(8));
-            Handle_StepBasic_RatioMeasureWithUnit* objectHandle;
-            // A non-null block means the caller's handle is read, so it needs at least eight
-            // readable bytes; a null block skips that read.
-            if ((native) != null) {
-                *((long*)native) = *((long*)handle);
-                // Receives the filled copy, so the word is already in place when Module1.cwnp sees
-                // it.
-                Module1.cwnp(((Handle_Standard_Transient*)native));
-                objectHandle = native;
-            } else {
-                // NativeHandle stays null, which GetHandle passes straight through.
-                objectHandle = (((Handle_StepBasic_RatioMeasureWithUnit*)0));
-            }
-            this.NativeHandle = objectHandle;
-            _isOwner = true;
-        } catch (global::System.Exception) {
-            // Cleanup happens before `throw;` re-raises the original exception.
-            base.Dispose(true);
-            throw;
-        }
+            this(handle, true) {
     }
 
     /// <summary>
-    /// Only the source of _isOwner differs from the constructor above.
+    /// Does the work for both handle constructors; the one above passes true for isOwner.
     /// </summary>
     unsafe public OCStepBasic_RatioMeasureWithUnit(void *handle, [MarshalAs(UnmanagedType.U1)]
             bool isOwner) :
             base((OCDummy)null) {
         try {
-            Handle_StepBasic_RatioMeasureWithUnit* native = ((Handle_StepBasic_RatioMeasureWithUnit*)Module1.cwns(8));
-            Handle_StepBasic_RatioMeasureWithUnit* objectHandle;
-            if ((native) != null) {
-                *((long*)native) = *((long*)handle);
-                Module1.cwnp(((Handle_Standard_Transient*)native));
-                objectHandle = native;
-            } else {
-                objectHandle = (((Handle_StepBasic_RatioMeasureWithUnit*)0));
-            }
-            this.NativeHandle = objectHandle;
+            this.NativeHandle = CopyNativeHandle(handle);
             _isOwner = isOwner;
         } catch (global::System.Exception) {
+            // Cleanup happens before `throw;` re-raises the original exception.
             base.Dispose(true);
             throw;
         }
@@ -77,6 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new block holding the word found at the given handle, or null if there is no block.
+    /// </summary>
+    unsafe private static Handle_StepBasic_RatioMeasureWithUnit* CopyNativeHandle(void *handle) {
+        Handle_StepBasic_RatioMeasureWithUnit* native = ((Handle_StepBasic_RatioMeasureWithUnit*)Module1.cwns(8));
+        if ((native) == null) {
+            // The caller's handle is not read. NativeHandle becomes null, which GetHandle passes
+            // straight through.
+            return (((Handle_StepBasic_RatioMeasureWithUnit*)0));
+        }
+        // The caller's handle needs at least eight readable bytes.
+        *((long*)native) = *((long*)handle);
+        // Receives the filled copy, so the word is already in place when Module1.cwnp sees it.
+        Module1.cwnp(((Handle_Standard_Transient*)native));
+        return native;
+    }
+
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     unsafe public Handle_StepBasic_RatioMeasureWithUnit* GetHandle() {
         Handle_StepBasic_RatioMeasureWithUnit* native = ((Handle_StepBasic_RatioMeasureWithUnit*)NativeHandle);
